In the PDF document properties class, `Author`, `Subject`, `Title`, `Keywords` and `XmpMetadataUpdateHandler` are plain read/write values, yet each is spelled out twice: once as a private field whose comment only repeats the property name, and again as a property that hands that field back and forth. The repetition buries the few members that do hold special state and leaves room for a mismatched pair. Each of these five should be stated once, with its public documentation kept. Names, types, accessibility, null starting values and get/set behaviour must stay exactly as callers have them today.

Five members of this class do nothing except store a value and return it. `Author`, `Subject`, `Title` and `Keywords` are strings, and `XmpMetadataUpdateHandler` is an `IDocPdfXmpMetadataUpdateHandler`. For each, the getter returns a private field and the setter assigns `value` to the same field. There is no validation, no normalising, no change notification and no lazy creation in any of them.

The cost is in how much text that takes. Every one of the five has a three-line comment and a declaration at the top of the class, then a five-line property further down. The field comments, such as "Property Author." and "Property Keywords.", say nothing the field name does not say already. The useful documentation sits on the public properties, so the comments at the top are a second copy to maintain with no information in it.

There is also a small correctness risk in the hand-written pairing. Each field name appears in its declaration, in the getter and in the setter, and four of the fields share the type `string`. If someone copied the `Title` block to make a new property and left `_title` in one accessor, the compiler would accept it and two properties would quietly share or lose a value. Nothing is wired wrongly at present, but the form invites it, and the class gains nothing in return.

I will turn these five into auto-implemented properties and drop their fields. The storage is then generated together with the accessors, so there is no name left to mismatch. The feature is much older than the expression-bodied accessors already used here, so it asks nothing new of the language version or the build. I considered keeping the fields and only trimming their comments, but that would leave the pairing in place, which is the part worth removing.

Where to stop is the main decision. `_creator` and `_producer` stay as fields. They are not part of a public get/set pair like the five I am touching, and how those two get their values is a separate question that deserves its own look. `_customProperties` stays as well: it is declared `readonly`, which is a real statement about the reference, and keeping the field keeps that statement. Once the five plain fields are gone, the block at the top lists only these three, which makes it worth reading again.

Take a new instance whose `Title` is set to "Annual report". Today the setter writes that string into `_title` and the getter returns `_title`, so reading `Title` gives "Annual report". With the auto-implemented form, the setter writes to the generated storage and the getter reads from it, so the result is again "Annual report". `Subject` on the same instance, never assigned, is null in both forms, because neither the present field nor the generated one has an initialiser.

An empty string follows the same path. Setting `Keywords` to "" gives "" back today, and it does so afterwards, with no conversion to null in either direction. Assigning null to `Author` after it held a value clears it in both forms. For `XmpMetadataUpdateHandler` the null case matters most, since `SetProperties` in `DocPdfPropertyManager` tests that property against null before calling `Update` on it. An instance that never had a handler assigned must go on reporting null, and it does.

Callers should not notice anything. The properties keep their names, their types and public accessors in both directions, so object initialisers, plain assignments and reads such as `src.Author` or `src.Keywords` compile and mean the same. `DocPdfInformation`, which falls back to a new `DocPdfProperties` when it is given null, gets an object whose five values start out null as before. The accessor signatures are also unchanged, so assemblies compiled against the class should keep working without a rebuild.

The one thing that does change is the set of private field names. Code that reaches `_author` or its siblings by reflection, or a serialiser that works on fields instead of properties, would see different names. I think that is unlikely for a class of this sort, but a quick search for those names as strings is a sensible check before merging. Inside the class, the accessors should be the only users of the five fields; if I have missed another, the compiler will point it out at once.

A test for this can be short. It should create an instance and assert that all five properties are null, then assign a different value to each one and assert that each returns its own. Using distinct strings for `Author`, `Subject`, `Title` and `Keywords` matters, because equal values would hide the crossed pairing described above. For the handler, the assertion should be that the same reference comes back. Such a test passes against the present code too, which is what a change that preserves behaviour calls for.

@@ -5,21 +5,6 @@
     /// </summary>
     public class DocPdfProperties
     {
-        /// <summary>
-        /// Property Author.
-        /// </summary>
-        private string _author;
-        
-        /// <summary>
-        /// Property Subject.
-        /// </summary>
-        private string _subject;
-        
-        /// <summary>
-        /// Property Title.
-        /// </summary>
-        private string _title;
-        
         /// <summary>
         /// Property Creator.
         /// </summary>
@@ -31,19 +16,9 @@
         private string _producer;
         
         /// <summary>
-        /// Property Keywords.
-        /// </summary>
-        private string _keywords;
-        
-        /// <summary>
         /// Property CustomProperties.
         /// </summary>
         private readonly DocPdfCustomProperties _customProperties;
-        
-        /// <summary>
-        /// Property XmpMetadataUpdateHandler.
-        /// </summary>
-        private IDocPdfXmpMetadataUpdateHandler _xmpMetadataUpdateHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocPdfProperties"/> class with no values for its properties. Properties can be populated using
@@ -61,31 +36,19 @@
         /// Gets or sets the name of the person who created the document.
         /// </summary>
         /// <value>The author.</value>
-        public string Author
-        {
-            get => _author;
-            set => _author = value;
-        }
+        public string Author { get; set; }
 
         /// <summary>
         /// Gets or sets the subject of the document.
         /// </summary>
         /// <value>The subject.</value>
-        public string Subject
-        {
-            get => _subject;
-            set => _subject = value;
-        }
+        public string Subject { get; set; }
 
         /// <summary>
         /// Gets or sets the document title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title
-        {
-            get => _title;
-            set => _title = value;
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Gets the name of the creator.
@@ -121,11 +84,7 @@
         /// Gets or sets keywords associated with the document.
         /// </summary>
         /// <value>The keywords.</value>
-        public string Keywords
-        {
-            get => _keywords;
-            set => _keywords = value;
-        }
+        public string Keywords { get; set; }
 
         /// <summary>
         /// Gets collection of document custom properties.
@@ -147,11 +106,7 @@
         /// <see cref="Title"/>, <see cref="Keywords"/>, and <see cref="CustomProperties"/>) are merged with the metadata record
         /// of the document.
         /// </remarks>
-        public IDocPdfXmpMetadataUpdateHandler XmpMetadataUpdateHandler
-        {
-            get => _xmpMetadataUpdateHandler;
-            set => _xmpMetadataUpdateHandler = value;
-        }
+        public IDocPdfXmpMetadataUpdateHandler XmpMetadataUpdateHandler { get; set; }
 
         /// <summary>
         /// Adds a new custom property.
